When the unlock notice appears, the player has to sit through the whole entrance: the panel fade, the notice fade, and then the trail fade and its tween. Tapping during that time does nothing, which feels unresponsive to anyone who has already read the notice. Please add an inspector option, off by default, that lets a tap during the entrance jump straight to the fully shown notice. The sound should still play, the trail should be gone, and the tap that skips must not also dismiss the notice. With the option off, everything should play as it does now.

The entrance is a chain of timed waits. StartShowing fades the panel over 0.3 s, activates the notice object, starts its tween with the SFX_Unlocked sound, fades the notice sprite over 0.2 s, and then hands over to AnimateTrail, which fades the trail over trail.duration and waits until trail.IsTweening goes false. None of these loops looks at input. The header comment puts the wait for a tap and release after all of them, so a press during the entrance has no effect on how long it takes.

The fixed part alone is half a second, and the trail adds whatever is set on its tweener. That is fine as a flourish, but a player who taps to move on gets no response. What I want is for such a tap to bring the notice to its finished look, and for dismissal to remain a separate, deliberate tap.

The simplest idea is to leave the chain and go directly to the tap wait. I reject it because the chain has side effects that the final state depends on: the notice object has to be activated, its tween has to be started, the sound has to play, and both sprites need their end alpha. Stopping the coroutine from outside would mean repeating all of that in a second place. I would rather keep one path and make each timed step finish quickly.

The three fade loops suit this well. Each one adds Time.deltaTime to t, clamps t to dur, applies an alpha and yields. If a press sets t to dur, the existing alpha line produces the end value by itself and the loop ends after its normal yield. The same three lines of timekeeping stand in all three loops, so I move them into a helper, AdvanceIntro, which also checks for the press. That way the skip rule lives once and the fades cannot drift apart.

The press has to be remembered, because Input.GetMouseButtonDown is true for one frame only while the remaining steps run over later frames. A private flag, isIntroSkipped, holds it, and StartShowing clears it before anything else happens. Without that reset, a component that is triggered twice would skip its second entrance with no tap at all.

Take a frame of 0.02 s and a press while t stands at 0.10 in the panel fade. Today t becomes 0.12, panel.alpha becomes 0.4, and the rest of the 0.3 s still has to run, followed by the notice and trail steps. With the option on, AdvanceIntro returns 0.3 and panel.alpha is 1 in that same frame. On the next frame the object is activated, the tween and sound start, and notif.alpha goes directly to 1. On the frame after that, the trail tween starts and trailSprite.alpha is set to 0.

A press later on works the same way. Suppose trail.duration is 1 and t is 0.50 when the player taps. Today the frame gives t = 0.52 and an alpha of 0.48, and the fade carries on. With the skip, t is 1 and the alpha is 0 at once. The panel and the notice are already fully opaque by then, so only the trail changes.

The wait on trail.IsTweening needs its own treatment, since it has no t to advance. The trail is already invisible at that point, so once the entrance is skipped there is nothing to wait for. I check the flag in the loop condition and poll inside the body, before the yield. The order matters: if the poll sat in the condition, a press would end the loop in the same frame, and the tap wait could then probably see that very press and let its release dismiss the notice. With the poll in the body, at least one frame always passes between the skipping press and the end of the entrance.

Skipping the trail creates one new overlap. The notice tween may still be playing when the shortened entrance ends, and a quick second tap could then reach StartHiding and its tween back in the middle of the pop. I have no call at hand that completes a tween immediately, so after AnimateTrail a skipped entrance waits for tweener.IsTweening to clear. It is the same property the trail wait already uses on the same type. The jump is therefore immediate for the alphas, while the pop itself still plays out; a tap during that remainder has no effect. I make this wait conditional on the flag so the normal run gets no extra delay.

The trail tween may also still be running invisibly when the panel is hidden after a skip. The next run calls trail.Reset() before the panel is shown, which probably clears that, but the tweener's reset while tweening still has to be checked.

The option is a public bool, tapSkipsIntro, with a default of false. MainMenuNotifController keeps a NewModeNotifController field and MainMenu names the type in a list of types; neither needs to change, and neither gets different behaviour until somebody ticks the box. With it off, the poll never sets the flag, and AdvanceIntro does the same addition and clamp as before. The comments on the class, on AnimateTrail and on the notice fade describe the timing without any skip, so they need to mention it.

A test should pin down the off case first: a press in each phase leaves the alphas on their usual course. With the option on, it should press once in the panel fade, the notice fade, the trail fade and the trail wait, and check each time that panel and notice reach 1, the trail reaches 0 and the sound plays exactly once. It should also release the skipping press afterwards and confirm that the notice stays up until a new tap, then run the sequence again untouched to confirm that the second entrance plays in full.

@@ -1,6 +1,8 @@
 /*
  * Plays an unlock notice with fixed content. StartTrigger fades the panel in, pops the notice
  * tween with a sound, fades a trail, waits for a tap and release, then tweens back and fades out.
+ * With tapSkipsIntro set, a press before that wait jumps to the fully shown notice. The same press
+ * does not dismiss the notice; that takes a new tap.
  * Data.SavePVPUnlock is called only after the panel is hidden, so the unlock is saved only once
  * the full hide has played.
  */
@@ -15,6 +17,14 @@
     public UISprite notif;
     public UISprite trailSprite;
     public AzureTweener trail;
+
+    /// <summary>
+    /// When set, a press while the notice is still appearing jumps to the fully shown notice.
+    /// </summary>
+    public bool tapSkipsIntro = false;
+
+    // Set by a press during the intro, cleared at the start of each run.
+    private bool isIntroSkipped = false;
 
     // Use this for initialization
     void Start()
@@ -31,6 +41,7 @@
 
     /// <summary>
     /// Fades the trail sprite out over trail.duration, then waits until the trail tween stops.
+    /// A skipped intro hides the trail at once and does not wait for its tween.
     /// </summary>
     IEnumerator AnimateTrail()
     {
@@ -39,21 +50,52 @@
         float dur = trail.duration;
         while (t < dur)
         {
-            t += Time.deltaTime;
-            if (t > dur)
-                t = dur;
+            t = AdvanceIntro(t, dur);
 
             trailSprite.alpha = 1f - t / dur;
 
             yield return null;
         }
 
-        while (trail.IsTweening)
+        // Polling before the yield lets a frame pass after the skipping press, so that press is
+        // not taken for the tap that dismisses the notice.
+        while (trail.IsTweening && !isIntroSkipped)
+        {
+            PollIntroSkip();
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a press made during the intro, if tapSkipsIntro allows skipping.
+    /// </summary>
+    void PollIntroSkip()
+    {
+        if (tapSkipsIntro && Input.GetMouseButtonDown(0))
+            isIntroSkipped = true;
+    }
+
+    /// <summary>
+    /// Moves an intro fade on by one frame and returns its new time, at most dur.
+    /// Once the intro is skipped the result is dur, so the fade ends with this frame.
+    /// </summary>
+    float AdvanceIntro(float t, float dur)
+    {
+        PollIntroSkip();
+        if (isIntroSkipped)
+            return dur;
+
+        t += Time.deltaTime;
+        if (t > dur)
+            t = dur;
+
+        return t;
     }
 
     IEnumerator StartShowing()
     {
+        isIntroSkipped = false;
+
         float t = 0.0f;
         float dur = 0.3f;
         // Hiding the tweener object and resetting both tweens before the panel fade makes each run
@@ -64,9 +106,7 @@
         panel.gameObject.SetActive(true);
         while (t < dur)
         {
-            t += Time.deltaTime;
-            if (t > dur)
-                t = dur;
+            t = AdvanceIntro(t, dur);
 
             panel.alpha = t / dur;
 
@@ -79,12 +119,10 @@
 
         t = 0.0f;
         dur = 0.2f;
-        // The notice sprite fades in over 0.2 s while its tween plays.
+        // The notice sprite fades in over 0.2 s, or at once after a skip, while its tween plays.
         while (t < dur)
         {
-            t += Time.deltaTime;
-            if (t > dur)
-                t = dur;
+            t = AdvanceIntro(t, dur);
 
             notif.alpha = t / dur;
 
@@ -92,6 +130,11 @@
         }
 
         yield return StartCoroutine(AnimateTrail());
+
+        // A skipped intro can get here while the notice tween still plays. Let it finish, so that
+        // it is not tweened back halfway.
+        while (isIntroSkipped && tweener.IsTweening)
+            yield return null;
     }
 
     IEnumerator StartHiding()
